When a console command misses its target, the output rarely says why. A missing argument gives an opaque message about a null value. A mistyped button name is accepted silently. "click" gives the same line whether the path matches nothing or the method takes another number of arguments. "text" on a wrong path gives a null-reference error. "show" cannot tell an inactive object from one that does not exist. "map: no floor" gives no cause. An unknown command does not list the valid ones.

Each of these should print a short, specific reason, so a failing script can be fixed without a debugger.

Run dispatches a typed line to a handful of commands, and most failures end in the generic catch. That catch prints "error: LINE: " plus the exception message. For script failures this is what I want, because a TargetInvocationException from a game method is unwrapped and recorded in Host.Errors. For mistakes in the command itself, the message is whatever the framework throws. The doc comment on Run says so openly: a missing argument arrives as null and "each command fails on it in its own way". Typing "frames" alone reaches int.Parse(null) and prints an ArgumentNullException message about a null value. "axis Horizontal" throws from words[2], and "click Yes" does too. None of these tells the user what was expected.

The first part of the fix is a table of usages, one string per command, where bracketed words are optional: "frames N", "axis NAME VALUE", "click PATH METHOD [ARG]", "text PATH [WORDS]", "show [PATH]", "map". The number of required words then follows from the string itself: count the words that do not start with "[". Run checks words.Count against it before the try. When words are missing it prints "error: LINE: usage: FORM", runs Report as it does after any failed command, and returns. With this, "frames" prints "error: frames: usage: frames N" instead of the null message. The "error:" prefix and the Report call stay, so the caller sees the same shape of output. I keep "text PATH [WORDS]" optional on the words because "text Name" today sets an empty text, and that must keep working. The same table also feeds the default case, so "unknown command: jump" gains " (commands: frames, hold, ...)" from the keys. I considered a separate array of names. The table already holds them, though, and the two cannot drift apart if there is only one.

Buttons and keys are the next gap. Set sends any name that is not in Buttons and not a KeyCode to Input.SetButton without a word. Its own comment points out that "space" lands there because Enum.TryParse is case-sensitive. "Sumbit" lands there too. A script then holds a button the game never reads and waits forever for a reaction. I keep setting the button, because the comment on Buttons says only that these are the buttons the game reads, and refusing other names would change behaviour. Before setting it, Set prints "input: NAME is neither a button the game reads (StandStill, SpeedUp, ...) nor a KeyCode". Set becomes an instance method so it can reach output. It is private, so no caller notices. "press" calls Set twice, which would print the warning twice with a frame report in between. An optional warn parameter, passed as false for the release half of press, keeps it to one line. A plain "release Sumbit" still warns.

The remaining failures share one situation: Find returns null and the user cannot tell why. Find only returns active objects, so a path that names an inactive panel and a path with a typo look the same. I add one small helper that explains an empty Find. It counts the objects that match the path through Matches, which includes inactive ones. Since Find found no active match, every object it counts is inactive. It returns "no active PATH" followed by "(no object has that name, path or label)" when the count is zero, or by "(N inactive objects match)" otherwise. Keeping "no active PATH" as the start means the existing "show: no active X" line only gains a bracketed tail. "show" switches to this helper, so "show Inventory" on a closed inventory prints "show: no active Inventory (1 inactive object matches)".

"text" needs a real branch. Today it dereferences Find(arg) directly. The comment admits that a null result becomes an exception, and that exception is the bare null-reference message. A path whose object has no InputField below it fails the same way. I move the command into a small method beside Set. It calls Find once, takes the first active InputField in children as before, and prints either "text: no active PATH (...)" or "text: PATH has no active input field". Otherwise it assigns the joined words as before. This changes the prefix of these failures from "error:" to "text:", in line with "click:" and "show:". These are plain user mistakes, not exceptions the game threw. I name the method SetText rather than Text. It lives in the same class that uses UnityEngine.UI.Text as a type, and I do not want a reader to wonder which one is meant.

"click" has two distinct causes behind "click: no active PATH with METHOD". Find is called with the method, so it drops objects where Target fails. The user cannot tell a wrong path from a wrong method, or from a wrong argument count. Target matches on the parameter count, so "click Slot Use" fails when Use takes one argument, and nothing says so. When the filtered Find comes back empty, I call Find(path) without the method. If that is also empty, the helper above explains the path. If it finds an object, the line keeps its old start and appends what the object and its parents actually offer. A second helper walks the same chain Target walks, through the transform parents and each MonoBehaviour from GetComponents. It lists every public method with that name as "Type.Method(ParamType, ...)", or says there is no public method of that name on the object or its parents. For a method that wants one integer, a hypothetical "click Slot Use" then ends in "; found scriptItemSlot.Use(Int32)". This makes the missing argument obvious.

The argument conversion in Click is the other hidden failure. Enum.Parse with an unknown name throws ArgumentException. Convert.ChangeType throws FormatException on "abc" for an int, OverflowException on too large a number, and InvalidCastException for a type that does not convert. All of these surface today as "error: click ...: Requested value 'x' was not found" or a similar message, without the expected type. I build the argument array first inside a try, and catch only those four exception types with a when filter. The click then prints "click: METHOD takes a TYPE, not "ARG"", plus the enum names when the parameter is an enum, and the method is not called. The Invoke stays outside the try. An exception the game method throws still comes back as a TargetInvocationException to Run's catch, so it is still recorded in Host.Errors and printed with its stack trace. Keeping the filter narrow matters here. Catching Exception would swallow real script faults.

"map: no floor" merges four conditions: no object named Stepper, no scriptLevelCreate on it, dontGenerate set, or a level still in its Initial state. The condition is already ordered that way, so the reason can follow the same order in a nested conditional on stepper, level, dontGenerate and the state. The line becomes "map: no floor (no object named Stepper)" and so on. It still starts with "map: no floor", and I update the comment above it to say a reason follows.

Some comments become false and must change. The summary on Run describes missing arguments failing inside each command. The comment over axis says a missing value makes words[2] throw. The comment over text says a null Find becomes an exception. Each now describes the usage check or the specific message instead. The press comment gains a note on why the second Set is quiet.

Nothing the tests call changes. Find keeps its signature and result, so asserting that Find("Yes") is false and looking up a Selectable on a found object behave as today. Frames, Report, Run and Dispose are untouched in signature. Callers notice only that certain lines they might have matched now read differently: missing arguments print a usage form, unknown commands list the commands, text and click argument mistakes use their command prefix instead of "error:", and show, click and map add bracketed reasons.

For edge cases, "# comment" and blank lines still return before the usage lookup. A command not in the table falls through to the default case, so its word count is not checked. Find is called with path null only when the usage permits it. show handles that case before Find and never calls Missing. The missing-object helper calls Matches for every object, which is the same cost as one Find. It only runs on the failure path.

Tests should pin down a few outputs. "frames" alone gives the usage line and still reports. "press Sumbit" warns exactly once. "text Nowhere x" gives "text: no active Nowhere (no object has that name, path or label)". A click on an existing object with a wrong arity lists the found signature. An enum click with a bad name lists the enum names and does not call the method. "map" on a screen without a Stepper gives the bracketed reason.

@@ -24,6 +24,14 @@
     // The buttons the game reads; any other name of a hold/press/release is a KeyCode when it is one.
     static readonly string[] Buttons = { "StandStill", "SpeedUp", "CastSpell", "Menu", "Inventory", "SpellList", "Submit", "Cancel", "Multiselect" };
 
+    // How each command is typed; words in brackets may be left out, all others must be there.
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        ["frames"] = "frames N", ["hold"] = "hold BUTTON", ["release"] = "release BUTTON", ["press"] = "press BUTTON",
+        ["axis"] = "axis NAME VALUE", ["click"] = "click PATH METHOD [ARG]", ["text"] = "text PATH [WORDS]",
+        ["show"] = "show [PATH]", ["map"] = "map",
+    };
+
     readonly TextWriter output;
     /// <summary>
     /// Add returns false for an ID that is already present, so each log line or popup object prints
@@ -56,9 +64,9 @@
     }
 
     /// <summary>
-    /// A missing argument is passed as null, and each command fails on it in its own way, for
-    /// example int.Parse(null) for "frames". The catch below turns that into one "error:" line, and
-    /// Report still runs afterwards.
+    /// A command typed with too few words does not run: it prints "error: LINE: usage: FORM" with
+    /// its form from Usage, and Report still runs afterwards. Anything that fails while a command
+    /// runs is caught below and turned into one "error:" line in the same way.
     /// </summary>
     public void Run(string line)
     {
@@ -67,6 +75,14 @@
         // nothing and print nothing, not even a Report.
         if (words.Count == 0 || words[0].StartsWith("#")) return;
         string arg = words.Count > 1 ? words[1] : null;
+        // A command needs every word its usage shows outside brackets. With fewer it prints how
+        // it is typed, instead of failing somewhere inside on a null argument.
+        if (Usage.TryGetValue(words[0], out string usage) && words.Count < usage.Split(' ').Count(w => !w.StartsWith("[")))
+        {
+            output.WriteLine("error: " + line + ": usage: " + usage);
+            Report();
+            return;
+        }
         try
         {
             switch (words[0])
@@ -75,19 +91,20 @@
                 case "hold": Set(arg, true); break;
                 case "release": Set(arg, false); break;
                 // The game sees the input down for one frame and up for the next, so "press
-                // Submit" advances two frames and reports after each.
-                case "press": Set(arg, true); Frames(1); Set(arg, false); Frames(1); break;
-                // Parsed with the invariant culture, so "0.5" is read the same on any locale. A
-                // missing value makes words[2] throw, which ends in the error line.
+                // Submit" advances two frames and reports after each. Only the first Set warns
+                // about an unknown name, so the warning prints once.
+                case "press": Set(arg, true); Frames(1); Set(arg, false, false); Frames(1); break;
+                // Parsed with the invariant culture, so "0.5" is read the same on any locale. The
+                // usage check above makes sure words[2] is there.
                 case "axis": Input.SetAxis(arg, float.Parse(words[2], CultureInfo.InvariantCulture)); break;
                 case "click": Click(arg, words[2], words.Count > 3 ? words[3] : null); break;
                 // The words after the path are joined with single spaces, so "text Name Sir Bob"
-                // sets "Sir Bob". Spaces inside one quoted word are kept. If Find returns null,
-                // the resulting exception becomes an error line.
-                case "text": Find(arg).GetComponentInChildren<InputField>().text = string.Join(" ", words.Skip(2)); break;
+                // sets "Sir Bob". Spaces inside one quoted word are kept. SetText says so when no
+                // active object or no input field is found.
+                case "text": SetText(arg, string.Join(" ", words.Skip(2))); break;
                 case "show": Show(arg); break;
                 case "map": Map(); break;
-                default: output.WriteLine("unknown command: " + line); break;
+                default: output.WriteLine("unknown command: " + line + " (commands: " + string.Join(", ", Usage.Keys) + ")"); break;
             }
         }
         catch (Exception e)
@@ -121,13 +138,30 @@
         }
     }
 
-    static void Set(string name, bool down)
+    void Set(string name, bool down, bool warn = true)
     {
         // A name listed in Buttons is always a button. Other names become a KeyCode when
         // Enum.TryParse accepts them, which is case-sensitive here, so "Space" is a key and
         // "space" falls through to SetButton.
         if (!Buttons.Contains(name) && Enum.TryParse(name, out KeyCode key)) Input.SetKey(key, down);
-        else Input.SetButton(name, down);
+        else
+        {
+            // The button is still set, but a name that is neither listed nor a KeyCode is most
+            // likely a typo such as "Sumbit" or "space", so it is named first.
+            if (warn && !Buttons.Contains(name))
+                output.WriteLine("input: " + name + " is neither a button the game reads (" + string.Join(", ", Buttons) + ") nor a KeyCode");
+            Input.SetButton(name, down);
+        }
+    }
+
+    // Types TEXT into the first active input field at or under PATH, or says why it cannot.
+    void SetText(string path, string text)
+    {
+        GameObject go = Find(path);
+        InputField field = go ? go.GetComponentInChildren<InputField>() : null;
+        if (!go) output.WriteLine("text: " + Missing(path));
+        else if (!field) output.WriteLine("text: " + path + " has no active input field");
+        else field.text = text;
     }
 
     // What a UI Button's OnClick does: call METHOD on the object at PATH (or on the nearest parent that has it).
@@ -138,7 +172,11 @@
         GameObject go = Find(path, method, arg);
         if (!go)
         {
-            output.WriteLine("click: no active " + path + " with " + method);
+            // Tells apart a path that names nothing active from an object where the method is
+            // missing or takes another number of parameters.
+            GameObject any = Find(path);
+            output.WriteLine("click: " + (any ? "no active " + path + " with " + method + "; " + Offered(any, method)
+                : Missing(path) + " with " + method));
             return;
         }
         // Objects without a Selectable skip the interactable check and are clicked anyway.
@@ -152,10 +190,24 @@
         // With an argument, the method has exactly one parameter, because Target matched on the
         // parameter count.
         Type type = arg == null ? null : m.GetParameters()[0].ParameterType;
+        object[] args = new object[0];
         // Enums are parsed ignoring case. Strings pass through as they are. Anything else goes
         // through Convert with the invariant culture, so "1.5" becomes a float 1.5 on any locale.
-        m.Invoke(target, arg == null ? new object[0] : new[] { type.IsEnum ? Enum.Parse(type, arg, true)
-            : type == typeof(string) ? arg : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture) });
+        // An argument that does not convert is reported with the type it should be (and an
+        // enum's names), and the method is not called.
+        try
+        {
+            if (arg != null) args = new[] { type.IsEnum ? Enum.Parse(type, arg, true)
+                : type == typeof(string) ? arg : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture) };
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
+        {
+            output.WriteLine("click: " + method + " takes a " + type.Name + ", not \"" + arg + "\""
+                + (type.IsEnum ? " (one of " + string.Join(", ", Enum.GetNames(type)) + ")" : ""));
+            return;
+        }
+        // Exceptions thrown by the game method still reach Run's catch as before.
+        m.Invoke(target, args);
     }
 
     /// <summary>
@@ -185,6 +237,29 @@
         foreach (GameObject go in Host.AllObjects())
             if (go.activeInHierarchy && Matches(go, path) && (method == null || Target(go, method, arg).Item1)) found = go;
         return found;
+    }
+
+    // Why Find(path) came back empty: nothing matches at all, or only inactive objects do.
+    static string Missing(string path)
+    {
+        int inactive = Host.AllObjects().Count(go => Matches(go, path));
+        return "no active " + path + (inactive == 0 ? " (no object has that name, path or label)"
+            : " (" + inactive + " inactive " + (inactive == 1 ? "object matches" : "objects match") + ")");
+    }
+
+    /// <summary>
+    /// Lists the public methods named METHOD on the object and its parents, whatever their
+    /// parameter count, walking the same chain as Target, so a click with the wrong number of
+    /// arguments says what would fit.
+    /// </summary>
+    static string Offered(GameObject go, string method)
+    {
+        var found = new List<string>();
+        for (Transform t = go.transform; t; t = t.parent)
+            foreach (MonoBehaviour b in t.gameObject.GetComponents<MonoBehaviour>())
+                foreach (MethodInfo m in b.GetType().GetMethods().Where(x => x.Name == method))
+                    found.Add(b.GetType().Name + "." + method + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")");
+        return found.Count == 0 ? "no public " + method + " on it or its parents" : "found " + string.Join(", ", found);
     }
 
     /// <summary>
@@ -226,7 +301,7 @@
             : new List<GameObject> { Find(path) };
         if (path != null && !roots[0])
         {
-            output.WriteLine("show: no active " + path);
+            output.WriteLine("show: " + Missing(path));
             return;
         }
         foreach (GameObject root in roots) Show(root.transform, root.name);
@@ -253,11 +328,12 @@
     {
         GameObject stepper = GameObject.Find("Stepper");
         scriptLevelCreate level = stepper ? stepper.GetComponent<scriptLevelCreate>() : null;
-        // Prints "map: no floor" unless an object named Stepper carries a scriptLevelCreate that
-        // may generate and has left its Initial state.
+        // Prints "map: no floor" with the reason in brackets unless an object named Stepper
+        // carries a scriptLevelCreate that may generate and has left its Initial state.
         if (!level || level.dontGenerate || level.getState() == LevelCreatorState.Initial)
         {
-            output.WriteLine("map: no floor");
+            output.WriteLine("map: no floor (" + (!stepper ? "no object named Stepper" : !level ? "Stepper has no scriptLevelCreate"
+                : level.dontGenerate ? "dontGenerate is set" : "the level is still in its Initial state") + ")");
             return;
         }
         var items = new HashSet<Vector2>();
